The benefits import only takes the waiting period as a bare number of days. Many companies write it the way a plan booklet does: "90 days", "3 months", "2 weeks after hire", "Immediately". The import should understand these everyday wordings and fill in the days after hire, so that nobody has to retype the column first. A month or a year is not an exact number of days, so the person importing should be told what figure was used. Wording that depends on the calendar, such as "first of the month after 30 days", should still be reported, not guessed at. Plain numbers must work as they do now.

Build hands the whole WaitingDays cell to ImportFields.ParseAmount and keeps the result only if it is a whole number of at most 3650. Anything else gets the note that the days after hire could not be read, and the box stays empty. That suits a column of bare numbers, but a waiting period is something people naturally write with a unit or as a phrase. The cause is simply that nothing here looks at the unit: the cell is treated as an amount, just like a cost.

Take "3 months". ParseAmount is an amount reader, so it probably returns null for this, and the benefit comes in without its waiting period and with a note. If it happens to ignore letters, the outcome is worse: 3 passes the whole-number test and a three-month wait is stored as three days. I still have to check which of the two it is, but neither is right, and the solution should not depend on the answer.

For that reason I try the wording first and fall back to ParseAmount only when the wording is not recognised. With that order "3 months" becomes 3 times 30, so 90 days, whatever the amount reader makes of it. A bare "30" has no unit and matches none of the phrases, so it goes to ParseAmount exactly as now and gives 30. "30.5" does too, and it still fails the whole-number test and gets its note.

The alternative is to teach ParseAmount about units. I don't want that, because the employer and employee costs probably rely on the same reader, and a cost cell saying "3 months" should not turn into 90. Days, weeks and months only mean something for this one column, so the reading belongs next to Build, in a private helper that returns nothing when it does not know the wording.

The helper recognises two kinds of wording. The first is a short list of phrases meaning the benefit starts at hire, such as "Immediately", "Day one" or "Date of hire", and these give 0. I compare them through ImportFields.Simplify on both sides, which is probably what evens out case and punctuation. I leave "None" off the list on purpose: under a heading about waiting it means zero, but under one about eligibility it could mean nobody qualifies, so it is better reported than assumed.

The second kind is a count and a unit, optionally followed by a tail like "after hire" or "of employment". The pattern is anchored at both ends and the tail is a closed set. That matters: a loose match on "30 days" anywhere in the cell would read "first of the month after 30 days" as 30, when the real date depends on the calendar and can be weeks later. With the anchored pattern that text is not recognised and goes on to the amount reader as it does today. The same goes for "1 month after 90 days", which must not come out as 30.

A week is exactly seven days, but a month is not exactly thirty, nor a year always 365. Stored silently, the converted figure would look as if the company had written it. So the helper also says whether the figure is an estimate, and Build adds a note such as: Dental: "3 months" after hire was taken as 90 days. The import window already lists the plan's notes under "To check", so the message reaches the person without any change there. "90 days" and "2 weeks" are exact and need no note.

The upper bound keeps applying to the converted value, because both routes end in the same condition. "10 years" gives 3650 and is accepted with an estimate note, while "11 years" gives 4015 and falls into the existing could-not-be-read branch. The estimate note sits inside the accepting branch, so a rejected value never gets two notes. The count is limited to four digits, which keeps the multiplication well within an int; a longer number simply does not match and takes the old route.

Nothing changes for callers in shape: Build keeps its signature, and Plan still carries ToAdd, Skipped and Notes. What they will notice is more waiting periods filled in, fewer could-not-be-read notes and the new estimate note. The summary on Build should mention the wordings, and the comment above the waiting block needs to stop implying that only a number will do.

Tests should call Build with a Name and a WaitingDays column. I would pin "30" giving 30 with no note, "90 days" giving 90 with no note, "2 weeks after hire" giving 14, "Immediately" giving 0, and "3 months" giving 90 with exactly one note. On the other side, "11 years" should leave WaitingDays empty with one note. "First of the month after 30 days" is worth a case as well, since it is the one most likely to be broken by someone loosening the pattern later.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace StaffFolio;
 
 /// <summary>
@@ -11,6 +13,22 @@
     /// importer leaves out.
     /// </summary>
     public const string ExampleMark = "Example:";
+
+    /// <summary>Wordings that mean a benefit starts on the hire date, with no days to wait.</summary>
+    private static readonly string[] FromHireDate =
+    [
+        "immediate", "immediately", "day one", "day 1", "first day", "date of hire", "hire date",
+        "upon hire", "on hire", "at hire", "no wait", "no waiting period",
+    ];
+
+    /// <summary>
+    /// A count and a unit, such as "90 days" or "3 months after hire". The whole cell has to
+    /// fit, so "first of the month after 30 days" is not mistaken for 30 days.
+    /// </summary>
+    private static readonly Regex WaitingPeriod = new(
+        @"^(?<count>[0-9]{1,4})[\s-]*(?<unit>day|week|month|year)s?" +
+        @"(\s+(after|from|of)\s+(the\s+)?(hire|hire date|date of hire|start date|employment|service))?\.?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>A file with the standard benefit package already filled in, and how to use it.</summary>
     public static Report Template()
@@ -155,7 +173,8 @@
     /// <summary>
     /// What the file would add, so it can be shown before anything is changed. A benefit whose
     /// name is already in the package is left out rather than added twice, because the same
-    /// file is often brought in after the package has already been started.
+    /// file is often brought in after the package has already been started. The waiting period
+    /// may be a number of days or everyday wording such as "3 months" or "Immediately".
     /// </summary>
     public static Plan Build(List<string[]> rows, IReadOnlyList<string> keys, IEnumerable<string> existingNames)
     {
@@ -230,16 +249,22 @@
                 plan.Notes.Add($"{name}: the category \"{category}\" is not one of Staff Folio's, so \"{benefit.Category}\" was used.");
             }
 
-            // The days must read as a whole number of at most 3650; anything else is noted
-            // and left empty.
+            // The days, given as a number or in words, must come to a whole number of at most
+            // 3650; anything else is noted and left empty.
             var waiting = Cell("WaitingDays");
             if (waiting.Length > 0)
             {
-                var days = ImportFields.ParseAmount(waiting);
+                // Words are tried first, so the unit in "3 months" is never passed over.
+                var inWords = WaitingInWords(waiting);
+                var days = inWords?.Days ?? ImportFields.ParseAmount(waiting);
                 // "30" gives 30; "30.5" and "4000" are noted and left empty.
                 if (days != null && days == Math.Floor(days.Value) && days <= 3650)
                 {
                     benefit.WaitingDays = (int)days.Value;
+                    if (inWords?.Estimated == true)
+                    {
+                        plan.Notes.Add($"{name}: \"{waiting}\" after hire was taken as {benefit.WaitingDays} days.");
+                    }
                 }
                 else
                 {
@@ -283,6 +308,33 @@
         return plan;
     }
 
+    /// <summary>
+    /// A waiting period written in words as a number of days, or null where the wording is not
+    /// known. Months count as 30 days and years as 365, and both are marked as estimated.
+    /// </summary>
+    private static (decimal Days, bool Estimated)? WaitingInWords(string text)
+    {
+        var simple = ImportFields.Simplify(text);
+        if (FromHireDate.Any(w => ImportFields.Simplify(w) == simple))
+        {
+            return (0, false);
+        }
+        var match = WaitingPeriod.Match(text);
+        if (!match.Success)
+        {
+            return null;
+        }
+        var unit = match.Groups["unit"].Value.ToLowerInvariant();
+        var daysInUnit = unit switch
+        {
+            "day" => 1,
+            "week" => 7,
+            "month" => 30,
+            _ => 365,
+        };
+        return (int.Parse(match.Groups["count"].Value) * daysInUnit, unit is "month" or "year");
+    }
+
     /// <summary>A cost cell read as an amount, or null with a note when it is filled in but cannot be read.</summary>
     private static decimal? Cost(string text, string name, string what, Plan plan)
     {
